Duration strings with a fraction are misread. "1.5h" comes back as five hours, because the digits on either side of the point are taken as two separate numbers, and a plain "1.5" gives null. A wrong runtime is worse than none, since nothing marks it as wrong.

A point between two digits should be a decimal point for every unit, whatever the machine's culture, and a lone fractional number should count as minutes, as whole ones do. Strings such as "1h30.15" will therefore change meaning. Strings without a point between digits must keep their current results.

The fault starts in the pattern that drives the loop. It accepts a run of digits, optional whitespace and then unit letters, so a point can never belong to a number. For "1.5h" the first match is "1" with an empty unit, and the second is "5" with "h". The unit variable is still null at the first match, so that number adds nothing, and the second match adds five whole hours.

The result is 18000 seconds where 5400 is meant. It is worse after an earlier unit, because the stepping rule then gives the stray digit a meaning of its own. "1h 1.5m" adds one hour, reads the bare "1" as one minute because it follows hours, and then adds five minutes, for 3960 seconds. The intended value is 3690. Neither result looks suspicious to whoever receives it.

A lone "1.5" fails differently. Its two matches both have an empty unit and add no time, so it reaches the fallback that treats a whole-string number as minutes. That fallback only asks int.TryParse, which refuses the point, and the method ends with null. Since "90" means 90 minutes there, I want "1.5" to mean one and a half minutes, which is 90 seconds.

I widen the number part of the pattern to digits with an optional point and more digits. Both sides of the point need a digit. That keeps "1h.30" as an hour followed by a separate 30, and it leaves ".5h" reading as it does today. Accepting a leading point would be friendlier to ".5h", but it would turn the separator in "1h.30" into a fraction of a minute. I also leave the comma alone, because it is a natural separator between parts and the request is only about the point.

There is one deliberate change of meaning. "1h30.15" is currently an hour, 30 minutes and 15 seconds, or 5415 seconds. Once the point is decimal it is an hour and 30.15 minutes, or 5409. I could special-case numbers without a unit, but then the same characters would mean different things depending on what follows them, and the rule would be hard to explain. One reading of the point everywhere is better.

With fractions allowed, int.Parse has to go from every branch that adds time, both the explicit units and the stepped-down ones. The tempting replacement is double.Parse fed to the same TimeSpan factory methods. I avoid it because the total is cast to int at the end, and that cast truncates. A product that lands a hair under a whole second would lose the entire second, and how those factories round a double can differ between runtimes. Multiplying a decimal by the ticks in a unit gives "2.3m" exactly 1380000000 ticks, which is 138 seconds.

The conversion is the same in all seven branches, with only the unit size differing, so it belongs in one private helper that takes the matched text and the ticks per unit. The switches keep their shape and still decide which unit applies and what the next bare number steps down to. The helper parses with the invariant culture, so a machine that writes fractions with a comma reads "1.5h" the same way as any other.

Decimal brings a trap of its own, which is range. Today a number too large for int makes int.Parse throw, and the catch turns that into null. Decimal would happily accept "99999999999s", its ticks fit in a long, and the final cast to int would then receive a value it cannot represent. The helper therefore throws an OverflowException for anything above int.MaxValue, so such strings still give null. Hours close to that limit overflow the conversion to long instead, and they end in the same catch. The helper is only called in branches that add time, so a number that is dropped is still never parsed.

In the fallback I keep the int.TryParse path exactly as it is, because it also tolerates a sign, and "-90" should not start behaving differently as a side effect. Only when that path refuses the string do I check whether the whole of it, apart from surrounding whitespace, is one number in the new form, and convert that as minutes. "1.30.15" fails that check and stays null, as does "90." with nothing after the point. "0.0" passes it but adds zero, so it ends as null just like "0".

The comments need to follow. The header speaks of a bare integer counting as minutes, which becomes too narrow, and it should say that the point is decimal in every culture. The note on the truncating cast stays true, but "1.5s" is worth naming beside "1500ms", since both give 1 and someone may expect a fraction to round up.

Tests should pin "1.5h" at 5400, "2.3m" at 138, "1h 1.5m" at 3690 and "1.5" at 90, with at least one of them run under a culture that uses a decimal comma. "1h30.15" at 5409 records the changed meaning on purpose. For what must hold still, I would check "1h30" and "1h.30" at 5400, "90" at 5400, and "99999999999s" at null, because that last one guards the range check, which is the easiest part to remove by mistake later.

@@ -1,11 +1,12 @@
 /*
- * Converts a free-form duration string such as "1h30", "2m 15s" or "90" into a whole number of
- * seconds, or null. A regex walks each number and its optional unit letters, adding each one to a
- * running TimeSpan. A number with no unit takes the next smaller unit after the last one seen, and
- * a string that is only a bare integer counts as minutes. A parse failure or a zero total gives
- * null.
+ * Converts a free-form duration string such as "1h30", "1.5h", "2m 15s" or "90" into a whole
+ * number of seconds, or null. A regex walks each number and its optional unit letters, adding each
+ * one to a running TimeSpan. A number may have a fraction, written with a point between digits in
+ * every culture. A number with no unit takes the next smaller unit after the last one seen, and a
+ * string that is only a bare number counts as minutes. A parse failure or a zero total gives null.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 
@@ -13,6 +14,10 @@
 {
 	public static class ParseRuntime
 	{
+        // Digits with an optional fraction. The point counts only between two digits, so the one in
+        // "1h.30" still separates two numbers.
+        private const string NumberPattern = "[0-9]+(?:\\.[0-9]+)?";
+
         public static int? ParseRun(string runtime)
         {
             if (runtime == null)
@@ -26,24 +31,24 @@
             {
                 String unit = null;
                 //pattern match to find accurate value and unit
-                for (Match match = Regex.Match(runtime, "([0-9]+)\\s*([hHmMsS]*)"); match.Success; match = match.NextMatch())
+                for (Match match = Regex.Match(runtime, "(" + NumberPattern + ")\\s*([hHmMsS]*)"); match.Success; match = match.NextMatch())
                 {
                     switch (match.Result("$2").ToLowerInvariant())
                     {
                         case "h":
-                            completeTime += TimeSpan.FromHours(int.Parse(match.Result("$1")));
+                            completeTime += ToSpan(match.Result("$1"), TimeSpan.TicksPerHour);
                             unit = "h";
                             break;
                         case "m":
-                            completeTime += TimeSpan.FromMinutes(int.Parse(match.Result("$1")));
+                            completeTime += ToSpan(match.Result("$1"), TimeSpan.TicksPerMinute);
                             unit = "m";
                             break;
                         case "s":
-                            completeTime += TimeSpan.FromSeconds(int.Parse(match.Result("$1")));
+                            completeTime += ToSpan(match.Result("$1"), TimeSpan.TicksPerSecond);
                             unit = "s";
                             break;
                         case "ms":
-                            completeTime += TimeSpan.FromMilliseconds(int.Parse(match.Result("$1")));
+                            completeTime += ToSpan(match.Result("$1"), TimeSpan.TicksPerMillisecond);
                             unit = "ms";
                             break;
                         default:
@@ -56,15 +61,15 @@
                                 switch (unit)
                                 {
                                     case "h":
-                                        completeTime += TimeSpan.FromMinutes(int.Parse(match.Result("$1")));
+                                        completeTime += ToSpan(match.Result("$1"), TimeSpan.TicksPerMinute);
                                         unit = "m";
                                         break;
                                     case "m":
-                                        completeTime += TimeSpan.FromSeconds(int.Parse(match.Result("$1")));
+                                        completeTime += ToSpan(match.Result("$1"), TimeSpan.TicksPerSecond);
                                         unit = "s";
                                         break;
                                     case "s":
-                                        completeTime += TimeSpan.FromMilliseconds(int.Parse(match.Result("$1")));
+                                        completeTime += ToSpan(match.Result("$1"), TimeSpan.TicksPerMillisecond);
                                         unit = null;
                                         break;
                                     // After "ms" there is no smaller unit, so the number is
@@ -83,18 +88,25 @@
                 int initialNumber;
                 // This is only reached when no match added any time. For example, "90" matches
                 // with an empty unit while unit is still null, so it becomes 90 minutes (5400
-                // seconds). "0" still ends at zero.
-                if (completeTime == TimeSpan.Zero && int.TryParse(runtime, out initialNumber))
+                // seconds). In the same way "1.5" becomes 90 seconds. "0" still ends at zero.
+                if (completeTime == TimeSpan.Zero)
                 {
-                    completeTime += TimeSpan.FromMinutes(initialNumber);
+                    if (int.TryParse(runtime, out initialNumber))
+                    {
+                        completeTime += TimeSpan.FromMinutes(initialNumber);
+                    }
+                    else if (Regex.IsMatch(runtime, "^\\s*" + NumberPattern + "\\s*$"))
+                    {
+                        completeTime += ToSpan(runtime.Trim(), TimeSpan.TicksPerMinute);
+                    }
                 }
             }
             catch (Exception )
             {
                 return null;
             }
-            // The cast truncates, so "1500ms" gives 1. A total under one second becomes 0 and is
-            // reported as null.
+            // The cast truncates, so "1500ms" and "1.5s" both give 1. A total under one second
+            // becomes 0 and is reported as null.
             int seconds = (int)completeTime.TotalSeconds;
             if (seconds == 0)
             {
@@ -104,5 +116,22 @@
 
         }
 
+        // Converts a number matched by NumberPattern, counted in units of the given length. The
+        // product is worked out in decimal because ParseRun truncates the total to whole seconds,
+        // where a small binary rounding error could cost a full second.
+        private static TimeSpan ToSpan(string number, long ticksPerUnit)
+        {
+            decimal amount = decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            // Larger amounts fail here, which ParseRun reports as null. Otherwise a string such as
+            // "99999999999s" would reach its final cast to int.
+            if (amount > int.MaxValue)
+            {
+                throw new OverflowException();
+            }
+
+            return TimeSpan.FromTicks((long)(amount * ticksPerUnit));
+        }
+
     }
 }
